When an FT1 file is loaded, some of its settings are silently replaced or dropped. The SNR threshold always becomes 4 dB, the uncertainty method is discarded for the Japanese equation, an unreadable six-tenths method depth becomes 0.5 m, and an active 0.2 + 0.8 display setting vanishes. Someone reviewing the loaded measurement cannot tell that it differs from what the instrument recorded. The loaded file's comment should state each such difference in plain words, after the operator's own text. The settings themselves must keep their present values, and a file with nothing replaced must keep its comment exactly as it is.

The reader makes several decisions on the user's behalf and keeps them to itself. The clearest is the SNR threshold. The quality control loop assigns the file's "SNRThreshold (dB)" value, and then a line after the loop overwrites it with 4.0 under a remark saying it is hard-coded for now. The existing comment in that case even admits that the file's value does not reach the result.

The same pattern shows up in the discharge section. With the Japanese equation, DischargeUncertainty is set to None whatever method was decoded from the file. If "SixTenthsMethodDepth (m)" cannot be read, a catch block puts in 0.5 m and says nothing. For MethodsDisplayed, the comments describe bit 1 as the 0.2 + 0.8 method, active only when bit 15 is on, and also say that no case below reads it.

None of these substitutions looks wrong in itself, and I do not want to revisit them here. Changing the SNR threshold to the file's value, for instance, would alter which measurements pass quality control, and that is a different decision. The gap is that a person holding the loaded file has no means of knowing that any of this happened, so the useful addition is a statement of it.

The natural place for that statement is the comment in DataFileProperties. It is already text meant for people, and it belongs to the object handed to the DataFile constructor. A separate list on DataFile would mean changing a type outside this reader, and an extra output from the parsing method would help only callers that were taught to look at it. Throwing is out of the question, since these files load today and must go on loading.

So I collect notes in a list created next to dataFileProperties, add to it at the four points where a value is lost, and write the result to the comment just before the DataFile is built. That moment matters: the discharge section has finished by then, so every possible note is present, and the constructor receives the final text. Writing the comment from inside the first property loop would be too early, because none of the four decisions has been taken yet.

The SNR note belongs in the SnrThreshold case, where the file's number is at hand. It needs to compare against the value assigned after the loop, so I give 4.0 a name and use that name in both places. Otherwise a later change to the hard-coded threshold could leave the note quoting the old one. The six-tenths fallback gets the same treatment for its 0.5, which then appears in both the conversion and the note.

Take a file in General mode with the comment "Windy" and an SNR threshold of 10. Today the loaded threshold is 4.0 and the comment gives no hint of the 10. With the new lines the threshold is still 4.0, and the comment is "Windy", a line break, and then "Import notes: SNR threshold is 10 dB in the file, 4 dB is used." If the file says 4, the comparison finds no difference, no note is made, and the comment stays "Windy".

For MethodsDisplayed, a mask of 32771 has bits 0, 1 and 15 set, so the 0.2 + 0.8 method was active, and a note says the setting is not kept. A mask of 3 has bit 1 without bit 15. By the description in the comments the method does not work in that state, so nothing of use is lost and no note appears. Testing bit 15 by masking also holds if a sixteen-bit value arrives sign-extended as a negative integer, because the bit is still set.

The Japanese case always produces a note, since the file always names some method and the result is always None. I considered staying quiet there because the outcome is predictable from the equation. A reviewer who looks only at the uncertainty setting would still wonder where the choice made on the instrument went, though, and the note can name it, for example Ive. The assignment itself stays as it stands, and the note simply follows it.

The six-tenths fallback catches every exception, so the note must not claim more than is known. It says that the depth could not be read, not that the field is missing. A file that legitimately stores 0.5 takes the normal path and gets no note, which is the distinction a reviewer would care about. I spread the try and catch over several lines, because a second statement in the catch would make the present one-line form hard to read.

The operator's text needs care. It stays first and unaltered, with no trimming, and the notes start on a new line after it. A null or empty comment gives just the notes, without a stray blank line in front. With no notes the original reference is returned, so null stays null and an empty string stays empty. The "Import notes:" prefix makes plain that the words after it are not the operator's.

Numbers in the notes are formatted with the invariant culture. Otherwise the same file would produce "4.5 dB" on one machine and "4,5 dB" on another, and the comment would depend on who loaded it. The two small helpers for adding a note and for joining the notes to the comment keep that formatting and the separator rules in one place.

One consequence needs checking elsewhere: anything that limits the length of a file comment, or shows it on a single line, now meets longer text. I expect the comment is treated as free text, but that should be confirmed. The import code that calls GetFakeBoundaryDataFromFt1BoundaryQc is not touched by any of this, since the boundary helpers stay as they are.

A test should pin down both halves. A file with SNR threshold 4, a readable six-tenths depth, a non-Japanese equation and a mask without the 1 and 15 pair must keep its comment character for character. Then each substitution on its own should yield exactly its one sentence, with the configured values still 4.0, None and 0.5 m as before. A last case with all four together should check that the order follows the reading order, starting with the SNR threshold, and that the operator's text still comes first.

@@ -50,16 +50,66 @@
         }
 
         /// <summary>
+        /// SNR threshold in dB given to every imported file, whatever threshold the file holds.
+        /// </summary>
+        private const double ImportedSnrThreshold = 4.0;
+
+        /// <summary>
+        /// Six-tenths method depth in metres used when the file's own value cannot be read.
+        /// </summary>
+        private const double DefaultSixTenthsMethodDepth = 0.5;
+
+        /// <summary>
+        /// Text that separates the import notes from the operator's own comment.
+        /// </summary>
+        private const string ImportNotesPrefix = "Import notes: ";
+
+        /// <summary>
+        /// Adds one sentence about a file setting that the imported data does not keep. Values are
+        /// formatted with the invariant culture, so the same file gives the same text everywhere.
+        /// </summary>
+        private static void AddImportNote(List<string> importNotes, string format, params object[] values)
+        {
+            importNotes.Add(string.Format(CultureInfo.InvariantCulture, format, values));
+        }
+
+        /// <summary>
+        /// Returns the operator's comment followed by the import notes on a new line. Without notes
+        /// the comment is returned as it is, including null. A null or empty comment gives the
+        /// notes alone.
+        /// </summary>
+        private static string AppendImportNotes(string comment, List<string> importNotes)
+        {
+            if (importNotes.Count == 0)
+            {
+                return comment;
+            }
+
+            string notes = ImportNotesPrefix + string.Join(" ", importNotes.ToArray());
+            if (string.IsNullOrEmpty(comment))
+            {
+                return notes;
+            }
+
+            return comment + Environment.NewLine + notes;
+        }
+
+        /// <summary>
         /// Reads Structures/SystemInformation and Structures/Setup and builds, in order: the file
         /// properties, the collection mode, the collection and quality control settings, and the
         /// discharge settings (Discharge mode only). It then creates the DataFile and appends the
-        /// rows of Tables/GaugeHeight. timeOffset is the local-to-UTC offset in hours and may be
-        /// fractional or negative.
+        /// rows of Tables/GaugeHeight. Settings that are replaced or dropped on the way are listed
+        /// as import notes at the end of the file comment. timeOffset is the local-to-UTC offset in
+        /// hours and may be fractional or negative.
         /// </summary>
         private static DataFile ParseDataFilePropertiesAndConfiguration(PropertyBag ydfData, double timeOffset)
         {
             PropertyBag ydfSystemInformation = ydfData.GetPropertyBag("Structures").GetPropertyBag("SystemInformation");
             PropertyBag ydfSetup = ydfData.GetPropertyBag("Structures").GetPropertyBag("Setup");
+
+            // Collects a sentence for each file setting that is replaced or dropped below. They are
+            // added to the file comment once the whole configuration has been read.
+            List<string> importNotes = new List<string>();
 
             DataFileProperties dataFileProperties = new DataFileProperties();
             // Cases run in the order the helper yields the property names. Values that depend on
@@ -197,9 +247,16 @@
                 switch (propertyName)
                 {
                     case "SnrThreshold":
-                        // The 4.0 assigned after this loop replaces this value, so the file's
-                        // SNRThreshold does not reach the result.
-                        dataCollectionConfiguration.QualityControl.SnrThreshold = ydfSetup.GetDouble("SNRThreshold (dB)");
+                        // The ImportedSnrThreshold assigned after this loop replaces this value.
+                        // A file value that differs from it survives only as an import note.
+                        double ydf_snrThreshold = ydfSetup.GetDouble("SNRThreshold (dB)");
+                        dataCollectionConfiguration.QualityControl.SnrThreshold = ydf_snrThreshold;
+                        if (ydf_snrThreshold != ImportedSnrThreshold)
+                        {
+                            AddImportNote(importNotes,
+                                "SNR threshold is {0} dB in the file, {1} dB is used.",
+                                ydf_snrThreshold, ImportedSnrThreshold);
+                        }
                         break;
                     case "SpikeThreshold":
                         // MaxSpikePercent is an integer percentage, so 15 becomes 0.15. Dividing
@@ -225,7 +282,7 @@
             }
 
             //Tx not available. Hard-coded for now
-            dataCollectionConfiguration.QualityControl.SnrThreshold = 4.0;
+            dataCollectionConfiguration.QualityControl.SnrThreshold = ImportedSnrThreshold;
 
             // Discharge fields are read only in Discharge mode. In General mode this section is
             // skipped and nothing here writes to Discharge.
@@ -308,6 +365,12 @@
                                 equation != DischargeEquation.Japanese
                                     ? dischargeUncertainty
                                     : DischargeUncertainty.None;
+                            if (equation == DischargeEquation.Japanese)
+                            {
+                                AddImportNote(importNotes,
+                                    "Uncertainty method {0} in the file is not used with the Japanese equation.",
+                                    dischargeUncertainty);
+                            }
                             break;
                         case "MaxDepthChangeForWarning":
                             // Percent fields are converted to the fraction type's base unit
@@ -331,9 +394,21 @@
                             break;
                         case "SixTenthsMethodDepth":
                             // Any failure reading SixTenthsMethodDepth (m), such as a missing
-                            // field, falls back to 0.5 m converted to the base length unit.
-                            try { dataCollectionConfiguration.Discharge.SixTenthsMethodDepth = MeasurementTypeImplementations.LengthMeasurementType.MeterUnit.ConvertToBaseUnit(ydfSetup.GetDouble("SixTenthsMethodDepth (m)")); }
-                            catch (Exception) { dataCollectionConfiguration.Discharge.SixTenthsMethodDepth = MeasurementTypeImplementations.LengthMeasurementType.MeterUnit.ConvertToBaseUnit(0.5); }
+                            // field, falls back to the default depth converted to the base length
+                            // unit, and the fallback is reported as an import note.
+                            try
+                            {
+                                dataCollectionConfiguration.Discharge.SixTenthsMethodDepth =
+                                    MeasurementTypeImplementations.LengthMeasurementType.MeterUnit.ConvertToBaseUnit(ydfSetup.GetDouble("SixTenthsMethodDepth (m)"));
+                            }
+                            catch (Exception)
+                            {
+                                dataCollectionConfiguration.Discharge.SixTenthsMethodDepth =
+                                    MeasurementTypeImplementations.LengthMeasurementType.MeterUnit.ConvertToBaseUnit(DefaultSixTenthsMethodDepth);
+                                AddImportNote(importNotes,
+                                    "Six-tenths method depth could not be read, {0} m is used.",
+                                    DefaultSixTenthsMethodDepth);
+                            }
                             break;
                         default:
                             throw new NotImplementedException(propertyName);
@@ -344,10 +419,19 @@
                 // bit, and bit 1 is not read by any case below.
                 int ydf_methodsDisplayed = ydfSetup.GetInt("MethodsDisplayed");
                 //Bit 0: 0.2 + 0.6 + 0.8 (This method is always on, and it can’t be turned off)
-                //Bit 1: 0.2 + 0.8 (Bit 15 must be on for it to work)
+                //Bit 1: 0.2 + 0.8 (Bit 15 must be on for it to work). Reported as an import note only.
                 //Bit 2: 0.5 (Kreps)
                 //Bit 3: 0.2 + 0.8 (5 point)
                 //Bit 4: Vertical Velocity Curve
+
+                // Bit 1 alone has no effect on the instrument, so the setting counts as lost only
+                // when bit 15 is on as well.
+                bool twoTenthsEightTenthsDisplayed =
+                    (ydf_methodsDisplayed & (1 << 1)) != 0 && (ydf_methodsDisplayed & (1 << 15)) != 0;
+                if (twoTenthsEightTenthsDisplayed)
+                {
+                    AddImportNote(importNotes, "The 0.2 + 0.8 method display setting in the file is not kept.");
+                }
 
                 foreach (string propertyName in GlobalUtilities.GetSettablePublicProperties<VelocityMethodsConfiguration>())
                 {
@@ -379,6 +463,10 @@
                     }
                 }
             }
+
+            // All settings have been read, so the list of notes is complete. The operator's text
+            // stays first, and without notes the comment does not change.
+            dataFileProperties.Comment = AppendImportNotes(dataFileProperties.Comment, importNotes);
 
             // Build Object.
             DataFile dataFile = new DataFile(dataFileProperties, dataCollectionConfiguration);
